On the queue ticket screen, an exception while taking a number or opening the help image is not handled, so the loading overlay and busy state may never clear. Such failures should be recorded, the user told, and the screen left usable for another try.

Both handlers are async lambdas given to a command, so nothing awaits them. When LaySoThuTu throws, execution leaves the handler at that line: _common.HideLoading() is skipped, and IsBusy, set to true just before, is never released by this handler. The help handler has the same gap: if NavigateAsync throws, the IsBusy = false right after it is not reached. The escaping exception probably takes the app down; if the app survives, the screen stays blocked.

For the ticket request I catch only around the call and let laySo_Result stay null. The code already tests for null straight afterwards, so a thrown request joins the path for a missing reply, which should be the one that shows the failed-send alert. That avoids a second message for the same situation. Wrapping the whole handler would also cover the work after a successful ticket, where a failed-send message would be wrong. For help there is no result to test, so the catch needs its own short alert, and the existing IsBusy = false then runs in either case.

Take a request that times out with an exception. Today the overlay from "Đang xử lý" stays up and no alert follows. With the catch, the exception goes to Crashes.TrackError, laySo_Result is null, the overlay is hidden and the null check decides what comes next. A request that returns a LaySo_Result gives the same value to that check as before. If navigation to "/ViewMedia" throws, IsBusy stays true today; afterwards it is false and the user sees that the guide could not be opened.

A timeout does not prove that the server issued no number, an ambiguity a null reply probably shares, so I do not retry automatically. Some Prism versions return navigation failures instead of throwing them; that still has to be checked, and the catch covers only thrown ones. Tests should make each call throw, then assert that HideLoading ran for the ticket request, that one alert appeared, and that IsBusy is false at the end.

@@ -103,7 +103,16 @@
                     List<string> _arrUrl = new List<string>() { _imageUrl };
                     nvParam.Add("ImgURL", _arrUrl);
                     nvParam.Add("Pos", 0);
-                    await NavigationService.NavigateAsync(new Uri("/ViewMedia", UriKind.Relative), nvParam);
+                    try
+                    {
+                        await NavigationService.NavigateAsync(new Uri("/ViewMedia", UriKind.Relative), nvParam);
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+                        Debugger.Break();
+                        _common.Alert("Thông báo", "Không mở được hướng dẫn. Vui lòng thử lại sau !", "Đồng ý");
+                    }
                     IsBusy = false;
                 });
             }
@@ -121,9 +130,19 @@
                         return;
                     IsBusy = true;
                     _common.ShowLoading("Đang xử lý");
-                    // Sends the queue's Idx and Ten together with the stored phone number. The
-                    // overlay is hidden right after the call, before any alert is shown.
-                    LaySo_Result laySo_Result = await _connectAPI.LaySoThuTu(item.Idx, item.Ten, SoDienThoai);
+                    // Sends the queue's Idx and Ten together with the stored phone number. If the
+                    // request throws, the result stays null and is handled like a missing reply.
+                    // The overlay is hidden right after the call, before any alert is shown.
+                    LaySo_Result laySo_Result = null;
+                    try
+                    {
+                        laySo_Result = await _connectAPI.LaySoThuTu(item.Idx, item.Ten, SoDienThoai);
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+                        Debugger.Break();
+                    }
                     _common.HideLoading();
                     if (laySo_Result != null)
                     {
